On the service tab, selecting text in the communication log by dragging switches automatic scrolling on when the mouse button is released. That is exactly the state in which, as the code's own remark says, a selected fragment cannot be copied to the clipboard. A plain single click on the log should still toggle scrolling. Selecting text by dragging, by double or triple click, or with Shift should leave scrolling off, whatever it was before, so a quick double click no longer restores scrolling that was on. A release whose press began outside the log should change nothing.

The handler logBox_PreviewMouseLeftButtonUp has one statement, AutoScroll = !AutoScroll, and it runs on every left-button release that reaches it. It knows nothing about how the press began or what the mouse did in between. A click and the end of a long drag across ten lines of log look identical to it.

That matters because of the remark on AutoScrollProperty: scrolling is off by default, otherwise a selected fragment is not copied to the clipboard. So the default exists to protect selection, and the handler defeats it at the worst moment. The user opens the tab with scrolling off, drags over some text, lets go, and the release itself turns scrolling on just before they try to copy.

Take a concrete drag. AutoScroll is false, the button goes down at (100, 50) and comes up at (180, 50). Under the present line the release makes AutoScroll true, and the selection is now exposed to the problem the remark describes. With the new handlers the horizontal shift passes the drag threshold on the way, AutoScroll is set to false, and the release does not flip it. The final value is false.

My first thought is simply to skip the toggle after a drag, but that is wrong in the other starting state. If scrolling is on and the user drags, today's release happens to turn it off, which is what they need for copying. Skipping the flip would leave it on and take that away. The rule I want is therefore asymmetric: a plain click toggles, and a selecting gesture always ends with scrolling off.

It also makes sense to switch it off as soon as the drag is recognised instead of waiting for the release. If the log is still receiving text while the user is dragging, scrolling would probably keep pulling the content away under the pointer. So the movement is watched while the button is held, and a small method, BeginLogSelection, both marks the gesture and clears the flag.

Multiple clicks need thought as well. A double click in a text box selects a word, and at present its two releases flip the flag twice, so a double click starting from true ends at true with a word selected. A triple click starting from false ends at true. Under the new rule any press with ClickCount above 1 counts as selecting: false goes to true on the first release, then back to false on the second press, and stays there for a third. Starting from true, the first release gives false and nothing turns it back on.

That last case is a visible change: someone who clicks twice quickly to go off and on again now ends with scrolling off. Two clicks spaced far enough apart to count as separate still bring the flag back. I accept the difference because a quick double click also selects a word, and the selection is what deserves protection. The alternative, delaying the first toggle until the double-click time has passed, would make every ordinary click feel slow and need a timer.

Shift with a click extends an existing selection without any movement, so distance alone would miss it. The press handler looks at Keyboard.Modifiers and treats Shift like a multiple click. Ctrl is left out, since I do not count it as a way of extending the selection here.

For the distance itself I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. They are the platform's own answer to when a press becomes a drag, and they tolerate the small tremor of a normal click. With a threshold of 4, a press at (100, 50) released at (102, 51) is still a click and toggles from false to true as it does now. The comparison is strictly greater, so a shift of exactly the threshold is also still a click.

Asking the log box whether it has a selection would be more direct, and would catch a single narrow character picked out within those few pixels. But it would tie the handler to the exact kind of control behind logBox, which these lines do not establish, and a plain click could also be confused by a selection left over from before. Pointer movement needs only events that any element offers. The price is that a very short drag may still count as a click.

The point of reference is important. If the position were measured against logBox, the log could move under a motionless pointer when text arrives and scrolling is on, and a steady click would look like a drag. Measuring against this control avoids that, because the tab itself stays where it is. The press and the later positions must of course use the same reference, and both go through GetPosition(this).

The press point is nullable, and that settles the release that starts elsewhere. Pressing on another part of the window and letting go over the log flips the flag today; with no recorded press there is nothing to count as a click. If a release never reaches the log, for example because selected text is dragged out, the leftover gesture is already marked as selecting, so it cannot cause a toggle, and the next press resets both fields. CheckLogDrag also returns early in that state, so later movement does not keep writing to AutoScroll.

The two new handlers are attached in the constructor, next to the place where logBox gets its data context. The release handler keeps its name and signature, since it is probably wired from the markup. That should be checked, along with its being attached to logBox itself, because the press and the release have to be seen on the same element. Other device tabs, such as the ones for STX23A and JANUS, have a handler of the same name and may well behave alike, but each is its own class and I leave them alone here.

A test or a manual check should cover each gesture from both starting values. A single click goes false to true and true to false; a drag, a double click, a triple click and a Shift click all end at false; a release without a press on the log leaves the value as it was. I would also hold the button still while the log scrolls and confirm it still counts as a click. The opening comment and the remark on the property need to describe the new rule too, since a reader would otherwise expect only the plain toggle.

@@ -2,7 +2,8 @@
  * Code-behind for the service tab. It binds the main area and the log box to the shared
  * SXS26new_iConfiguration instance, and the scroll viewer to itself for the AutoScroll flag.
  * Buttons store the serial number through the configuration, clear the log text or save it to a
- * file. A left click on the log toggles automatic scrolling.
+ * file. A plain left click on the log toggles automatic scrolling, while selecting text there by
+ * dragging, by a multiple click or with Shift switches it off.
  */
 namespace Miviro.UniConfig.Configs.SXS26new_i
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// По умолчанию автопрокрутка выключена
-        /// (иначе не копируется выделенный фрагмент в буфер обмена)
+        /// (иначе не копируется выделенный фрагмент в буфер обмена).
+        /// По той же причине она выключается, когда в логе начинают выделять текст
         /// </summary>        
         public static readonly DependencyProperty AutoScrollProperty =
            DependencyProperty.Register(
@@ -41,6 +43,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Точка, в которой ЛКМ нажата в логе, или null, если нажатия в логе не было
+        /// </summary>
+        private Point? logPressPoint;
+
+        /// <summary>
+        /// Текущее нажатие выделяет текст, а не является простым щелчком
+        /// </summary>
+        private bool logSelecting;
+
+        #endregion
+
         #region Properties
 
         public SXS26new_iConfiguration Configuration
@@ -84,6 +100,10 @@
             //scroll viewer
             scrollViewer.DataContext = this;
             
+            //log mouse: press and movement tell a plain click from a text selection
+            logBox.PreviewMouseLeftButtonDown += this.logBox_PreviewMouseLeftButtonDown;
+            logBox.PreviewMouseMove += this.logBox_PreviewMouseMove;
+
             //log
             logBox.DataContext = this.Configuration;            
         }
@@ -94,6 +114,37 @@
         private void SaveSerNumClick(object sender, RoutedEventArgs e)
         {
             this.Configuration.SetSerNum();
+        }
+
+        /// <summary>
+        /// Запоминаем точку нажатия ЛКМ, чтобы отличить щелчок от выделения текста
+        /// </summary>
+        private void logBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The point is taken relative to this control, because the log itself may shift under
+            // a motionless pointer when it scrolls.
+            this.logPressPoint = e.GetPosition(this);
+            this.logSelecting = false;
+
+            // A multiple click selects text and Shift extends the selection, both without any
+            // mouse movement.
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (e.ClickCount > 1 || shiftPressed)
+            {
+                this.BeginLogSelection();
+            }
+        }
+
+        /// <summary>
+        /// Движение мыши с нажатой ЛКМ означает выделение текста
+        /// </summary>
+        private void logBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.CheckLogDrag(e);
+            }
         }
 
         private void ClearLogClick(object sender, RoutedEventArgs e)
@@ -108,9 +159,44 @@
         /// </summary>        
         private void logBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Every left-button release flips the flag, so two clicks bring it back to its earlier
-            // state.
-            AutoScroll = !AutoScroll;
+            this.CheckLogDrag(e);
+
+            // Only a press that began on the log and selected nothing counts as a click. Two
+            // separate clicks bring the flag back to its earlier state.
+            bool plainClick = this.logPressPoint.HasValue && !this.logSelecting;
+
+            this.logPressPoint = null;
+            this.logSelecting = false;
+
+            if (plainClick)
+            {
+                AutoScroll = !AutoScroll;
+            }
+        }
+
+        /// <summary>
+        /// Начато выделение текста: автопрокрутка выключается, чтобы его можно было скопировать
+        /// </summary>
+        private void BeginLogSelection()
+        {
+            this.logSelecting = true;
+            AutoScroll = false;
+        }
+
+        /// <summary>
+        /// Проверяем, ушла ли мышь от точки нажатия дальше, чем при обычном щелчке
+        /// </summary>
+        private void CheckLogDrag(MouseEventArgs e)
+        {
+            if (!this.logPressPoint.HasValue || this.logSelecting) return;
+
+            Vector shift = e.GetPosition(this) - this.logPressPoint.Value;
+
+            if (Math.Abs(shift.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(shift.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                this.BeginLogSelection();
+            }
         }
 
 
